Once a folder in the scripts folder dialog has been loaded, there is no direct way to fetch its subfolders again. A folder that someone else adds to the repository stays missing, and a folder that came back empty can never be expanded again. Let the user press F5 in the tree to reload the focused folder from the server, so that the dialog need not be reopened.

The tree loads lazily through treeView_BeforeExpand, which calls LoadSubfolders only when the node has HasChildren set and holds no child nodes. That condition is right for a first expansion, but it also means that whatever the first load returned is what the tree keeps showing. A folder that another user adds afterwards does not appear, however often the parent is collapsed and expanded.

Two nodes show this. Take a node with HasChildren true and three children: Nodes.Count is 3, so the condition is false and expanding the node shows the same three children. Now take a node whose HasChildren is false and whose Nodes.Count is 0, which is probably how a folder with no subfolders ends up after its load. The first half of the condition fails, and such a node has no expand arrow to click anyway. With F5, both nodes go straight to LoadSubfolders, because the new handler looks at neither HasChildren nor Nodes.Count. The first node can then show a fourth child, and the second can gain its first.

I considered loosening the condition in treeView_BeforeExpand so that every expansion fetches again. That would cost a server request each time a user reopens a branch, and it still would not help the empty folder, which cannot be expanded. An explicit key leaves ordinary browsing as it is and makes the request only when the user asks for it. F5 is the usual Windows key for this, and it needs no new button or resource string. The handler compares e.KeyData with Keys.F5, so combinations such as Ctrl+F5 are left alone. I attach it next to the other treeView events, which also limits the key to the moments when the tree has the focus.

Two states need care. The tree may have no focused node, in which case there is nothing to reload. A load may also still be running: loadSubfolderNode holds a single node, so a second request would replace the node that the first result belongs to. The tree is probably disabled during a load and so gets no keys, but I check loadSubfolderNode in the handler as well, since the check is cheap and states the rule where it matters. LoadSubfolders should already handle the rest, including clearing the old children, locking the controls and reporting a failure, but I still have to confirm that it behaves well on an expanded node. Branches opened below the reloaded folder will probably come back collapsed, which is acceptable for a refresh.

A test should pin down that F5 on a loaded node requests that node's path again, and that it does so for a node without children too. It should also check that F5 makes no request when no node is focused or while loadSubfolderNode is set, and that Ctrl+F5 is not handled. Expanding an already loaded node must still make no request.

@@ -281,6 +281,25 @@
         LoadSubfolders(e.Node);
     }
 
+    /// <summary>
+    /// Reloads the focused folder from the server when F5 is pressed. Unlike expanding, this also
+    /// works for nodes that are already loaded and for folders that had no subfolders before.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void treeView_KeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so only a plain F5 is handled.
+      if (e.KeyData != Keys.F5)
+        return;
+
+      e.Handled = true;
+
+      // Only one pending load is tracked, so a reload must not replace the node of a load that is
+      // still running.
+      if (treeView.FocusedNode != null && loadSubfolderNode == null)
+        LoadSubfolders(treeView.FocusedNode);
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void treeView_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
     {
@@ -405,6 +424,7 @@
       this.treeView.GetStateImage += new DevExpress.XtraTreeList.GetStateImageEventHandler(this.treeView_GetStateImage);
       this.treeView.BeforeExpand += new DevExpress.XtraTreeList.BeforeExpandEventHandler(this.treeView_BeforeExpand);
       this.treeView.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(this.treeView_FocusedNodeChanged);
+      this.treeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView_KeyDown);
       // 
       // treeListColumn
       //
